When a part or the wrench is let go away from its slot, it jumps back to where it started in a single frame, and the slot's half-opacity preview vanishes at the same instant. On a children's repair screen this reads as a glitch rather than as "try again". Released objects should instead travel smoothly back to their start position over a short, adjustable time, with the slot preview fading out alongside. During that trip the object should not be grabbable, and it should not set off anything it passes over. Successful placement must behave exactly as it does today.

Today `OnMouseUp` does all of its work in one frame. For the current part (`"part" + GameManager.Instance.partCount`) it resumes the paused iTween and restores `sort_ord`. It then writes `pos` straight into `transform.position` and sets the slot's colour to alpha 0. The wrench branch does the same, minus the slot. The object teleports from wherever the finger left it back to its Start position, and the preview that `OnMouseDown` set to 0.5 disappears just as abruptly. Nothing is broken in a logical sense, but the feedback is harsh for the one outcome that tells the player "not there".

What I want is a short glide. I will store a duration in a public `return_time` field, next to `pos` and `sort_ord`, so it can be tuned in the inspector. It defaults to 0.25 seconds, and a value of 0 or less keeps today's instant snap.

I considered iTween's own move tweens, since the file already drives iTween. I am steering away from them. The objects probably already run an idle iTween animation of their own: `OnMouseDown` pauses it and `OnMouseUp` resumes it. Layering a MoveTo on top would interact with that tween's pause and resume in ways I cannot easily reason about from this class.

A plain coroutine that lerps from the release position to `pos` keeps everything inside this component. It needs `IEnumerator`, so `System.Collections` joins the imports. `UnityEngine` already supplies `Coroutine`, `StartCoroutine`, `Mathf` and `Time`. I use `Mathf.SmoothStep` on the clamped progress so the motion eases in and out instead of moving at a constant speed.

The shared ending, which restores the start state, moves into a `finish_return` helper. It puts the object exactly on `pos`, restores `sort_ord`, clears the slot to alpha 0, re-enables the collider, and only then calls `iTween.Resume`. Both branches of `OnMouseUp` now go through `start_return`. The part branch passes the slot's renderer, found by the same `transform.name+"a"` lookup as before; the wrench passes null. This also removes the copy-pasted resume, sort and position lines from the two branches.

The order of the ending changes on purpose. Keeping the sorting order at 60 until arrival means the object stays drawn above everything it passes over on the way home. Deferring the resume means its idle animation does not start fighting the lerp mid-flight.

The trickiest edge is what can happen during the glide. Under the current code the object is at `pos` the moment the button comes up, so nothing can touch it in between. With a glide it spends a quarter second crossing the scene.

Two things could go wrong in that window. First, the player could grab it again mid-flight. `OnMouseDown` would then compute an offset against a moving object and pause iTween while the coroutine keeps writing positions. Second, I know that another script removes the wrench's `s3_drag` when the wrench's collider touches something. That is probably meant to mean "the wrench reached its target while dragged". A wrench gliding home across that target would trigger it without the player doing anything.

Disabling the `BoxCollider` for the duration of the glide closes both holes at once. Without a collider, Unity sends no mouse events and the other object gets no contact. The `RequireComponent` attribute guarantees the collider exists, so `GetComponent<BoxCollider>()` is safe here.

Parts can never be placed during the glide. `place_sprites` only runs from `OnMouseDrag`, and drag events stop with the collider. The comment in `place_sprites` about the part not being snapped back still holds in substance: a matched part has lost its `s3_drag` and collider, so no `OnMouseUp` ever reaches it. I only reword that comment to say "sent back" instead of "snapped back". I also fix the comment in `OnMouseDown`, which says `OnMouseUp` sets the preview to 0; the preview now fades there over the glide. The header comment's last sentence changes for the same reason.

As a guard, `start_return` stops a running `return_routine` before starting another one. With the collider off this should not be reachable, but it costs two lines and keeps two coroutines from ever fighting over the transform.

The slot fade reads the slot's current alpha as its starting point rather than assuming 0.5. Each frame it writes `Mathf.Lerp(from_alpha, 0f, k)` with the same eased factor as the position, so the preview and the object arrive together. `finish_return` writes an exact alpha 0 and position `pos` at the end. Rounding in the last frame therefore cannot leave a faint ghost or a sub-pixel offset.

`ActionUpEvent` still fires at release time, not at the end of the glide. That keeps listeners' timing unchanged. They still learn about the release immediately, and only the visual return is stretched.

A worked example shows the difference. Say a part starts at pos (0, 0) and is released at (5, 3) away from its slot, with `return_time` 0.25. Today it is at (0, 0) in that same frame, the slot alpha is 0, its sort order is back, and its tween is resumed. With the new code the collider is switched off on release, and the part still sits at (5, 3) with sort order 60. Half-way through, after 0.125 seconds, progress is 0.5 and SmoothStep gives 0.5. The part is at (2.5, 1.5) and the slot alpha is Lerp(0.5, 0, 0.5) = 0.25. Once progress reaches 1, the part is at exactly (0, 0) and the slot alpha is 0. Its sort order, collider and tween are all restored, and it can be grabbed again. Setting `return_time` to 0 reproduces today's single-frame result through `finish_return`.

I use `Time.deltaTime`, so the glide follows the game's time scale like other scene animation probably does. If the object is deactivated mid-glide, Unity stops the coroutine and the collider would stay off. The repair scene probably does not deactivate a part or wrench right after a missed drop, so I am not adding lifecycle hooks for it.

A test, or a careful manual check, should pin down several things. A missed drop ends exactly at `pos` with the original `sort_ord` and an alpha-0 slot. Clicking during the glide does nothing. A wrench gliding back across whatever removes its drag component leaves the component in place. A successful placement still destroys the drag and collider, shows the slot, and calls `shwPart` without any glide. A `return_time` of 0 behaves like the current snap.

@@ -3,9 +3,11 @@
  * on the matching slot. While part plus partCount is dragged, its slot (the same name plus a)
  * shows at half opacity and each drag step checks the distance through place_sprites. A match
  * removes the part's drag and collider, shows the slot, and calls RepairSceneController.shwPart on
- * s3. Releasing without a match returns the object to its Start position.
+ * s3. Releasing without a match glides the object back to its Start position over return_time
+ * seconds, fading the slot preview out on the way.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,12 @@
     public Vector3 pos;
     public int sort_ord;
 
+    // Seconds a released part or wrench takes to glide back to pos; 0 or less snaps at once.
+    public float return_time = 0.25f;
+
+    private Coroutine return_routine;
+    private SpriteRenderer return_slot;
+
     void Start()
     {
         pos = gameObject.transform.position;
@@ -31,6 +39,63 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+
+    /// <summary>
+    /// Sends the object back to pos after a release. slot is the part's target slot whose preview
+    /// fades out alongside, or null for the wrench.
+    /// </summary>
+    void start_return(SpriteRenderer slot)
+    {
+        if (return_routine != null)
+        {
+            StopCoroutine(return_routine);
+            return_routine = null;
+        }
+        return_slot = slot;
+        if (return_time <= 0f)
+        {
+            finish_return();
+            return;
+        }
+        // The collider stays off while gliding, so the object can not be grabbed mid-way and does
+        // not set off collisions with whatever it passes on its way back.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        return_routine = StartCoroutine(return_to_start());
+    }
+
+    IEnumerator return_to_start()
+    {
+        Vector3 from = gameObject.transform.position;
+        float from_alpha = return_slot != null ? return_slot.color.a : 0f;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime / return_time;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+            gameObject.transform.position = Vector3.Lerp(from, pos, k);
+            if (return_slot != null)
+            {
+                return_slot.color = new Color(1f, 1f, 1f, Mathf.Lerp(from_alpha, 0f, k));
+            }
+            yield return null;
+        }
+        return_routine = null;
+        finish_return();
+    }
+
+    // Puts the object exactly back in its Start state and hands it back to its iTween animation.
+    void finish_return()
+    {
+        gameObject.transform.position = pos;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
+        if (return_slot != null)
+        {
+            return_slot.color = new Color(1f, 1f, 1f, 0f);
+            return_slot = null;
+        }
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        iTween.Resume(gameObject);
+    }
 
     /// <summary>
     /// Matches when first_object lies strictly within 1.4 units of second_object on both x and y.
@@ -44,7 +109,7 @@
                 if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 1.4f){
 					if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 1.4f){
 						// With its s3_drag and collider destroyed, the part stops getting mouse
-						// events. It is therefore not snapped back on release and stays hidden
+						// events. It is therefore not sent back on release and stays hidden
 						// where it was dropped.
 						Destroy(GameObject.Find(first_object).GetComponent<s3_drag>());
 						Destroy(GameObject.Find(first_object).GetComponent<BoxCollider>());
@@ -79,8 +144,8 @@
             iTween.Pause(gameObject);    
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 60;
             string name = transform.name+"a";
-            // Half opacity previews the target slot while the part is held; OnMouseUp sets it back
-            // to 0.
+            // Half opacity previews the target slot while the part is held; releasing fades it
+            // back to 0 as the part glides home.
             GameObject.Find(name).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
             GameObject.Find("downsound").GetComponent<AudioSource>().Play();
         }
@@ -131,18 +196,12 @@
         Cursor.visible = true;
         if(transform.name== "part" + GameManager.Instance.partCount)
         {
-            iTween.Resume(gameObject);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-            gameObject.transform.position = pos;
-            
             string name = transform.name+"a";
-            GameObject.Find(name).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            start_return(GameObject.Find(name).GetComponent<SpriteRenderer>());
         }
         if(transform.name== "wrench")
         {
-            iTween.Resume(gameObject);
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-            gameObject.transform.position = pos;
+            start_return(null);
         }
         if (ActionUpEvent != null)
         {
